A module's caption and its change notification can disagree. Assigning the caption a module already has by default raises the changed event if nobody has read the caption yet. Assigning null to go back to the default announces a null caption, although the module then reports its default one. A module without a Caption attribute also keeps whatever name it had when Caption or DefaultCaption was first read, even if the name is set afterwards. The event should fire only when an assignment changes the reported caption, and carry that caption. Defaults should follow the current name; a name change alone need not raise the event.

The first two symptoms come from one field doing two jobs. `_caption` holds a caption someone assigned, but the getter also writes the resolved default into it on first read. After that the class can no longer tell an explicit caption from a remembered default, and the setter, which compares the incoming value with the raw field, gives answers that depend on whether anybody happened to read the property earlier.

Take a module marked with the caption "Fiscal Calendar", which does exist in the program. If the first thing that happens is an assignment of "Fiscal Calendar", the field is still null, null differs from the value, and the event goes out although the caption is what it always was. If someone reads `Caption` first, the same assignment is silent. With the new setter I take the reported caption before and after storing the value; both are "Fiscal Calendar", so nothing is raised in either order.

The null case is worse for a listener. Suppose the caption is "Fiscal Calendar - 2024" and code assigns null to return to the default. Today the event arguments are built from the field, so they carry null, while the very next read of `Caption` gives "Fiscal Calendar". A host window that copies the text from the arguments into its title probably ends up blank. Under the new lines the value after the assignment is read through the property, so the arguments carry "Fiscal Calendar". If the module was already showing its default, assigning null changes nothing a reader can see, and no event is raised, whereas today a previous read is enough to trigger one.

The third symptom is the frozen name. A module without the attribute falls back to `Name`, and both getters store that fallback. If the caption is read while `Name` is still an empty string, the empty string is not null, so it stays in the field, and setting the name to "OrderList" afterwards has no effect on `Caption`. A forms designer normally assigns the name during initialization, so an early read from constructor code is a realistic way into this. With the change, `Name` is returned directly and never stored, so the later read gives "OrderList".

I considered only touching the setter, comparing against `Caption` instead of the field. That cures the first symptom, but null would still need special handling, and the getter would go on mixing defaults with assigned text. Keeping `_caption` for assigned text only is simpler: the getter becomes the assigned caption or else `DefaultCaption`, and the attribute lookup that is written out twice now exists once. The attribute's text can still be cached, because it is fixed for the runtime type; only the name fallback must stay live. The lookup keeps its `false` for inheritance, so a subclass without its own attribute still falls back to its name.

A few details need care. An assigned empty string is still an explicit caption, since the getter tests for null only. Assigning text equal to the default raises no event but is still stored, so it stays put if the name changes later. The field is updated before the event is raised, as now, so a handler that reads `Caption` sees the same text as in its arguments. A name change on its own raises no event; it raises none today, and I say so in the event's comment so that nobody relies on it.

What callers can notice is a notification that no longer arrives when the caption is unchanged. Any host that depends on a redundant assignment to receive its first title would have to read `Caption` when it attaches. That still has to be checked in the window hosting code, though reading the property at that point is the natural thing to do.

A test should use one small module with the attribute and one without. It should pin that assigning the default raises nothing whether or not the caption was read before, that null after a custom caption raises one event carrying the default, that null on an unchanged module is silent, and that a real change raises one event with the new text. For the module without the attribute, it should read both properties, set `Name`, and expect both to follow, and then check that `DefaultCaption` ignores an assigned caption.

@@ -102,59 +102,53 @@
     /// </summary>
     public bool IsDirty { get; set; }
     
+    // Only an explicitly assigned caption is kept here; null means the default caption applies.
     private string _caption = null;
     /// <summary>
     /// The recommended caption to be placed on a UIWindow or other tab container. If it is not
     /// set, it returns the name of the PluginModule. The caption can be set using the Caption
-    /// attribute on the PluginModule or it can be explicitly set.
+    /// attribute on the PluginModule or it can be explicitly set. Assigning null returns to the
+    /// default caption.
     /// </summary>
     public string Caption
     {
       get
       {
-        // The caption is resolved lazily and cached. The first read takes the Caption attribute
-        // or, lacking one, Name. Assigning null clears the cache, so the next read resolves it
-        // again.
-        if (_caption == null)
+        // The default is never stored in _caption, so reading the caption has no effect on later
+        // reads or assignments.
+        return _caption ?? DefaultCaption;
+      }
+      set
+      {
+        // The event fires only if the caption that readers see has changed. Comparing the field
+        // would report a change when the default caption is assigned explicitly.
+        string previous = Caption;
+        _caption = value;
+        // After assigning null this is the default caption, so listeners never get the null.
+        string current = Caption;
+        if (previous != current)
+          OnModuleCaptionChangedEvent(new ModuleCaptionChangedEventArgs(current, this));
+      }
+    }
+
+    private string _defaultCaption;
+    /// <summary>
+    /// A caption set in the Caption attribute or, lacking one, the current name of the
+    /// PluginModule. Assigning Caption does not change it.
+    /// </summary>
+    public string DefaultCaption
+    {
+      get
+      {
+        if (_defaultCaption == null)
         {
           // inherit is false, so only an attribute declared on the runtime type counts. A subclass
           // without its own attribute falls back to Name, even if a base class has one.
           CaptionAttribute c = (CaptionAttribute)this.GetType().GetCustomAttributes(typeof(CaptionAttribute), false).FirstOrDefault();
-          if (c != null)
-            _caption = c.Caption;
-          else
-            _caption = this.Name;
-        }
-        return _caption;
-      }
-      set
-      {
-        // The event fires only on a real change, compared against the cached field. Before any
-        // read that field is null, so setting the default caption still raises the event.
-        if (_caption != value)
-        {
-          _caption = value;
-          OnModuleCaptionChangedEvent(new ModuleCaptionChangedEventArgs(_caption, this));
-        }
-      }
-    }
-
-    private string _defaultCaption;
-    /// <summary>
-    /// A caption set in the Caption attribute. Cannot be changed.
-    /// </summary>
-    public string DefaultCaption
-    {
-      get
-      {
-        // This is cached separately from Caption, so assigning Caption never changes this value.
-        if (_defaultCaption == null)
-        {
-          CaptionAttribute c = (CaptionAttribute)this.GetType().GetCustomAttributes(typeof(CaptionAttribute), false).FirstOrDefault();
-          if (c != null)
-            _defaultCaption = c.Caption;
-          else
-            _defaultCaption = this.Name;
+          // Name can still be assigned after the first read, so it is not cached.
+          if (c == null)
+            return this.Name;
+          _defaultCaption = c.Caption;
         }
         return _defaultCaption;
       }
@@ -176,6 +170,10 @@
     /// This is a helper class for reaquiring the initial focus.
     /// </summary>
     public DXFocusSelector DXFocusSelector { get; private set; }
+    /// <summary>
+    /// Raised when an assignment to Caption changes the caption the module reports. The event
+    /// args carry that caption. A change of Name alone does not raise it.
+    /// </summary>
     public event EventHandler<ModuleCaptionChangedEventArgs> ModuleCaptionChangedEvent;
     public virtual void OnModuleCaptionChangedEvent(ModuleCaptionChangedEventArgs ea)
     {
